When the computer player uses this skill, it discards whichever non-key card comes first in its hand. That can be the very card the skill is meant to fetch, even when a duplicate of something else is available. If the hand holds only key cards, nothing is discarded and nothing is fetched, even with two copies of the same one. The computer should give up duplicates first, hold on to the card it is aiming for where it can, and part with a surplus key card only when the deck has something to fetch. The last copy of a key card must always stay in hand.

AIPlayLog decides for the computer which hand card to discard and which deck card to bring out, and writes both as positions into the log's Param slots. The discard choice is very blunt at present. It copies the hand, strips out everything IsKeyCard rejects, and takes the first card that remains. The loop around it looks as if it could weigh several candidates, but it is bounded by one and breaks after its first pass, so hand order alone decides.

Two weaknesses follow. The first is that the card the skill is aiming for, SysID "140", is an ordinary discard candidate. The deck search looks for that same SysID, so the computer can throw away a "140" from hand in order to fetch another "140" from the deck. That spends a card it evidently wants while a duplicate of something less useful may sit right beside it.

The second concerns key cards. IsKeyCard returns false for "136" and "137", and RemoveAll drops them from the candidates without looking at how many there are. A hand made only of those cards leaves the list empty and slot 4 at -1. The comment above the deck step says the replay ends when slot 4 is -1, so the computer starts the skill and gets nothing out of it. With a single copy of each that is a defensible choice, but with two copies of "136" one of them is surplus.

I want an explicit order of preference, and a small private enum, DROP_RANK, expresses it well. A non-key card with another copy in hand goes first, then any other ordinary card, then the target card, then a surplus key card, and KEEP marks what must never go. The order can then be read in one place, and comparing enum values is enough to pick the lowest. The alternative the present code suggests is a chain of further RemoveAll and Find passes, one per preference, but each pass would need its own fallback and the order would be spread across the method.

The ranking and the picking are separate helpers. GetDropRank answers what one card is worth given the hand around it, and SelectDropCard walks the hand and keeps the best candidate so far. It starts from KEEP and only accepts a strictly lower rank, which gives two properties without extra code: a card ranked KEEP can never be selected, and on a tie the earlier card wins. The tie rule matters because a hand of distinct ordinary cards should still give up its first card, exactly as it does today.

Giving up a surplus key card only makes sense if something comes back for it. That is why the deck has to be searched before the discard is chosen, whereas today the search sits inside the block that runs after a discard exists. I move the lookup up and pass its outcome into the ranking. The deck slot itself is still written only inside that block, so a log never names a deck card without also naming a discard. The search now also runs when no discard is found. GetCard is probably a plain read, since its result is simply copied into a list, but that is worth a quick check.

Take a hand with SysIDs "140", "150", "151", "151" at positions 0 to 3, and a "140" in the deck. Under the present lines every card is a candidate, the first one wins, and slot 4 becomes 0, which discards the "140". Under the new lines the "140" ranks TARGET, the "150" ranks NORMAL and both "151" cards rank SPARE. The first "151" is chosen, slot 4 becomes 2, and slot 5 holds the position of the "140" in the deck either way.

Now take a hand of "136", "136" with a "140" in the deck. Today the candidate list is empty, slot 4 stays -1 and the deck block is skipped, so slot 5 stays -1 too. With the ranking both cards are SPARE_KEY, the first is taken, slot 4 becomes 0 and slot 5 gets the deck position. If the deck has no "140", both cards rank KEEP and the two slots remain -1 as now. A hand of "136", "137" also stays untouched in either case, because neither card has a second copy.

When the deck holds no target but the hand has ordinary cards, I considered having the computer skip the discard, since nothing will be fetched. I decide against it. The discard reads as part of the skill's cost, and letting the computer avoid it by leaving slot 4 at -1 would amount to a rules change rather than a better choice. So SPARE, NORMAL and TARGET do not depend on the deck, and the deck result affects only key cards.

The target itself can still be discarded when it is the only kind of non-key card in hand, which already happens today. I rank it ahead of a surplus key card because key cards are currently fully protected, and I want to loosen that protection only as a last resort. Two copies of "140" both rank TARGET rather than SPARE, since each of them is a card the computer wants to play.

IsKeyCard is protected, so I leave its name and result alone, even though it returns true for cards that are not key cards. That inversion is easy to misread, so GetDropRank carries a short comment where it negates the call. The summary on IsKeyCard says its false cards are kept out of the discard candidates, which stops being strictly true, so the wording has to change with the behaviour. The SysID "140" is now needed in both the deck search and the ranking, so it becomes a named constant to keep the two in step.

A test should pin down the slots for a handful of hands: the mixed hand above giving 2, distinct ordinary cards still giving the first position, and a lone "140" still being discarded. It should also cover a pair of "136" with and without a target in the deck, and single key cards leaving both slots at -1. One more useful case is a pair of "136" next to one ordinary card, where the ordinary card must go. The slot layout and the meaning of -1 are unchanged, so whatever replays the log needs no adjustment.

@@ -5,7 +5,8 @@
  * When IsPlayPlayerLog is true, each choice goes through the UI. Otherwise the choices are
  * replayed from PlayLogInfo.Param, which AIPlayLog fills for a computer player. IsExecute gates
  * the start, Start picks the first state, and Stop returns m_State to NONE so the skill can be
- * used again.
+ * used again. A computer player chooses its discard by DROP_RANK, giving up duplicates first and
+ * never the last copy of a key card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,18 @@
         END,
 	};
 
+	/// <summary>
+	/// Order in which the AI gives up hand cards. The lowest value goes first, and KEEP never goes.
+	/// </summary>
+	private enum DROP_RANK
+	{
+		SPARE = 0,            // 手札に同じカードがある
+		NORMAL,
+		TARGET,               // このスキルで狙うカード
+		SPARE_KEY,            // 手札に同じキーカードがある
+		KEEP,
+	};
+
 	private const int SELECT_NUM = 1;   // デッキトップから選択できる最大枚数
     /// <summary>
     /// Minimum hand size for the skill to be ready, since the run discards one card.
@@ -62,6 +75,10 @@
     /// </summary>
     private const string TARGET_CHARA_ID = "チライ:Br";
     private const int TARGET_ENERGY_COST = 2;
+    /// <summary>
+    /// SysID of the card the AI fetches from the deck, and so prefers not to discard.
+    /// </summary>
+    private const string AI_TARGET_SYS_ID = "140";
 
     public Activated() {}
 	/// <summary>
@@ -409,38 +426,60 @@
 
         /// コスト確保
         List<CardInfo> select_hand = new List<CardInfo>( current_player.HandCard );
-        // Keeps every hand card except SysID "136" and "137" as a discard candidate.
-        // select_hand_num is the smaller of 1 and the candidate count, so at most the first
-        // candidate's PosIndex is written to slot 4.
-        select_hand.RemoveAll( info => {return ( !IsKeyCard(info) );} );
-        int select_hand_num = ( 1 < select_hand.Count ) ? ( 1 ) : ( select_hand.Count );
-        for( int i = 0; i < select_hand_num; ++ i )
-        {
-            ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = select_hand[i].PosIndex;
-            break;
-        }
+        // The deck is searched before the discard is chosen, because a spare key card is given up
+        // only when there is a card to fetch.
+        List<CardInfo> select_deck = new List<CardInfo>( current_player.Deck.GetCard( CardInfo.POSITION.DECK ) );
+        CardInfo find_deck = select_deck.Find( x => x.SysID == Activated.AI_TARGET_SYS_ID );
+        CardInfo drop_card = SelectDropCard( select_hand, find_deck != null );
+        if( drop_card != null ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] = drop_card.PosIndex; }
 
         // A deck card is chosen only after a discard was chosen, matching the replay, which ends
         // when slot 4 is -1.
         if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_HAND_INDEX_1] != -1 )
         {
-            List<CardInfo> select_deck = new List<CardInfo>( current_player.Deck.GetCard( CardInfo.POSITION.DECK ) );
-            int find_deck_index = -1;
-            
             // 優先順位1. 果実狙い
-            if( ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1 )
-            {
-                // Takes the first deck card with SysID "140" and stores its PosIndex, not its
-                // index in select_deck.
-                find_deck_index = select_deck.FindIndex( x => x.SysID == "140" );
-                if( find_deck_index != -1 ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[find_deck_index].PosIndex; }
-            }
+            // Stores the PosIndex of the card, not its index in select_deck.
+            if( find_deck != null ) { ai_log.Param[(int)Activated.SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = find_deck.PosIndex; }
         }
     }
 
     /// <summary>
-    /// Returns false only for SysID "136" and "137", which AIPlayLog then keeps out of the discard
-    /// candidates.
+    /// Returns the hand card with the lowest DROP_RANK, the earliest one on a tie, or null when
+    /// every card has to be kept.
+    /// </summary>
+    private CardInfo SelectDropCard( List<CardInfo> hand, bool is_exist_target )
+    {
+        CardInfo drop_card = null;
+        DROP_RANK drop_rank = DROP_RANK.KEEP;
+        for( int i = 0; i < hand.Count; ++ i )
+        {
+            DROP_RANK rank = GetDropRank( hand[i], hand, is_exist_target );
+            if( rank >= drop_rank ) { continue; }
+            drop_card = hand[i];
+            drop_rank = rank;
+        }
+        return drop_card;
+    }
+
+    /// <summary>
+    /// Ranks one card of the hand. is_exist_target tells whether the deck holds a card to fetch.
+    /// </summary>
+    private DROP_RANK GetDropRank( CardInfo info, List<CardInfo> hand, bool is_exist_target )
+    {
+        bool is_spare = hand.FindAll( x => x.SysID == info.SysID ).Count >= 2;
+
+        // IsKeyCard returns false for the key cards themselves.
+        if( !IsKeyCard( info ) )
+        {
+            return ( is_spare && is_exist_target ) ? ( DROP_RANK.SPARE_KEY ) : ( DROP_RANK.KEEP );
+        }
+        if( info.SysID == Activated.AI_TARGET_SYS_ID ) { return DROP_RANK.TARGET; }
+        return ( is_spare ) ? ( DROP_RANK.SPARE ) : ( DROP_RANK.NORMAL );
+    }
+
+    /// <summary>
+    /// Returns false only for SysID "136" and "137", which the AI discards only as a spare copy
+    /// and only when nothing else can go.
     /// </summary>
     protected bool IsKeyCard( CardInfo info )
     {
